BARRASPARACALCULO turns every stretch of the selected lines and polylines into a bar, even when the stretch starts and ends at the same point. A closed polyline whose last vertex repeats the first therefore sends a bar with no length to the calculation. Such stretches should stay out, and the user should be told how many were skipped, including when nothing usable remains.

MandarBarrasAoCalculo adds a TracoDeBarra for each LineEntity and for each stretch of a PolylineEntity with at least two vertices, and it never compares the two ends. Drawings easily contain such stretches: a line clicked twice on the same spot, a vertex repeated in the middle of a polyline, or a polyline that is flagged closed and also repeats its first vertex at the end. A bar with no length has no direction, so it is useless as a structural member, and the calculation side probably either rejects it or trips over it later, far from the drawing where it could be corrected.

A closed polyline with vertices (0,0), (6,0), (6,4), (0,4), (0,0) shows it. IsClosed makes trechos equal to 5, and the modulo joins vertex 4 back to vertex 0, so the fifth bar runs from (0,0) to (0,0). The origin text says 5 traço(s) and nothing hints that one is empty. With the new lines the same polyline gives 4 bars, and the parenthesis reads "4 traço(s); 1 trecho(s) sem comprimento ficaram de fora". A plain line from (0,0) to (6,0) still gives one bar with the same coordinates, and the origin text gains nothing when no stretch is skipped.

I put the check in a local function, Juntar, which both the line case and the polyline loop call. Cleaning the vertex list before the loop is the other obvious route, but it leaves single lines uncovered and needs its own treatment of the closing stretch. Filtering the finished list is also possible, but it means reading coordinates back out of objects that have just been built. Juntar takes plain doubles because the bars lie at z = 0 and only X and Y matter. I keep a separate counter rather than raising deFora, since that text speaks of objects that are not lines, and a skipped stretch is part of an object that is one.

Exact equality is too strict for coordinates that come out of trims and snaps, so anything up to 1e-6 drawing units counts as no length. That is far below any real member in millimetres or metres, so short but genuine bars survive. If every stretch is skipped, tracos is empty and the present message claims there is no line or polyline in the selection, which would be untrue. That branch therefore gets its own wording when semComprimento is above zero, and keeps the present sentence otherwise. The method's summary also has to change, because it promises one segment per line.

A test should pin the five-vertex closed polyline at 4 bars with the skipped stretch mentioned, and a line from (2,3) to (2,3) on its own, which today produces one bar and should now produce none and show the new message. It should also cover a mixed selection in which a non-line object and an empty stretch are both reported, and an ordinary closed rectangle of four vertices that still gives 4 bars with the origin text unchanged.

@@ -582,7 +582,8 @@
     /// Turns the selection into bar segments on the XY plane at z = 0, tagged with the layer name,
     /// or "0" when there is no layer. Each line gives one segment. A closed polyline with 4
     /// vertices gives 4 segments, the last one from vertex 3 back to vertex 0 through the modulo;
-    /// open, it gives 3.
+    /// open, it gives 3. Stretches whose two ends coincide are left out, and their count goes into
+    /// the origin text.
     /// </summary>
     private void MandarBarrasAoCalculo()
     {
@@ -594,15 +595,29 @@
 
         var tracos = new List<TracoDeBarra>();
         int deFora = 0;
+        int semComprimento = 0;
+
+        // A stretch no longer than 1e-6 drawing units has no direction and cannot be a bar, so it
+        // is only counted. A closed polyline that repeats its first vertex at the end has one.
+        void Juntar(string camada, double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            if (Math.Sqrt(dx * dx + dy * dy) <= 1e-6)
+            {
+                semComprimento++;
+                return;
+            }
+            tracos.Add(new TracoDeBarra(camada, new Vetor3(x1, y1, 0), new Vetor3(x2, y2, 0)));
+        }
+
         foreach (var objeto in _session.Selection)
         {
             string camada = objeto.Layer?.Name ?? "0";
             switch (objeto)
             {
                 case LineEntity linha:
-                    tracos.Add(new TracoDeBarra(camada,
-                        new Vetor3(linha.Start.X, linha.Start.Y, 0),
-                        new Vetor3(linha.End.X, linha.End.Y, 0)));
+                    Juntar(camada, linha.Start.X, linha.Start.Y, linha.End.X, linha.End.Y);
                     break;
                 case PolylineEntity polilinha when polilinha.Vertices.Count >= 2:
                 {
@@ -611,9 +626,7 @@
                     {
                         var inicio = polilinha.Vertices[i].Point;
                         var fim = polilinha.Vertices[(i + 1) % polilinha.Vertices.Count].Point;
-                        tracos.Add(new TracoDeBarra(camada,
-                            new Vetor3(inicio.X, inicio.Y, 0),
-                            new Vetor3(fim.X, fim.Y, 0)));
+                        Juntar(camada, inicio.X, inicio.Y, fim.X, fim.Y);
                     }
                     break;
                 }
@@ -627,7 +640,9 @@
 
         if (tracos.Count == 0)
         {
-            InfoText.Text = "Na seleção não há linha nem polilinha — só elas viram barras (bloco: EXPLODIR antes).";
+            InfoText.Text = semComprimento > 0
+                ? $"As linhas e polilinhas da seleção não têm comprimento ({semComprimento} trecho(s)) — nenhuma vira barra."
+                : "Na seleção não há linha nem polilinha — só elas viram barras (bloco: EXPLODIR antes).";
             return;
         }
 
@@ -635,7 +650,8 @@
         // coordinates in metres.
         double metrosPorUnidade = MeasurementUnits.MetrosPorUnidade(_ultimaUnidade);
         string origem = $"seleção do NordaVex ({tracos.Count} traço(s)"
-            + $"{(deFora > 0 ? $"; {deFora} objeto(s) que não são linha ficaram de fora" : "")})";
+            + $"{(deFora > 0 ? $"; {deFora} objeto(s) que não são linha ficaram de fora" : "")}"
+            + $"{(semComprimento > 0 ? $"; {semComprimento} trecho(s) sem comprimento ficaram de fora" : "")})";
 
         // In line mode or without a WPF application, the segments are left in
         // PonteComOCad.TracosPendentes instead of opening the module window.
